NPC lines in speech bubbles run on a fixed clock: 0.1 s per character plus a second. Nothing can change that. A player who has already read a line must wait it out, and a long monologue cannot be hurried. Designers also cannot slow a dramatic NPC or speed up a chatty one. Each NPC should get its own reading pace, and players should be able to press a key to end the current line early. That option should stay off unless a designer turns it on, so existing conversations keep their present timing and input.

Today the Dialog coroutine decides how long each line stays up with three hard-coded WaitForSeconds calls. A line that is not the last one waits 0.1f * text.Length + 1f and then its bubble is destroyed. The last line of a node that has branches waits 0.1f * text.Length and its bubble stays up while the answers are shown. The last line of a node without branches waits the same as a middle line and is destroyed. While a WaitForSeconds is pending, nothing the player does shortens it. The only input the component reads is the 1 to 4 keys in Update, and pressed is cleared after every line, so even those are thrown away during the lines.

That is the whole cause. The pace is a literal in three places and the wait cannot be interrupted. A fast reader sits through a 40-character line for 5 s, and nothing in the inspector lets a designer tune it per NPC.

I want two knobs and one key, all on the component next to offset and talkOnStart. secondsPerCharacter defaults to 0.1f and extraLineSeconds defaults to 1f, so every NPC keeps its current timing unless someone edits them. allowSkip is a bool that defaults to false, and skipKey is a KeyCode that defaults to KeyCode.Return. I leave skipping off by default for two reasons. Existing scenes should behave exactly as now. And this is a 2D game with a player controller, where Space is quite probably bound to something else, so I do not want a new key reacting on every NPC without a designer opting in. Return is only the default key once it is enabled.

Input should be read where the file already reads it, in Update. The coroutine and Update already talk through selected and pressed, so I add a third private flag, skipRequested, in the same style. Update sets it when allowSkip is on, a speech bubble exists and Input.GetKeyDown(skipKey) fires. The KeyCode overload of GetKeyDown is part of UnityEngine, which the file already uses for the string overload. Requiring speechBubble to be non-null keeps stray presses outside a conversation from arming the flag.

For the wait itself, the alternative the code suggests is to keep WaitForSeconds and add a second coroutine that watches the key. That needs either StartCoroutine from inside Dialog, which StopCoroutine(runningDialog) in StopDialog would not reach, or a nested iterator whose stop behaviour I would still have to check. Both leave room for a watcher outliving the conversation and clearing the flag of the next one. A frame loop inside the existing for loop is simpler. It accumulates Time.deltaTime, yields null each frame and ends when the time is up or when allowSkip && skipRequested is true. It lives entirely inside runningDialog, so StopDialog still ends everything with the one StopCoroutine call it already makes. Time.deltaTime is scaled time, like WaitForSeconds, so pausing via timeScale behaves the same as today.

While doing this I can fold the three branches into one. lastBeforeChoice is true when i is the final index and the node has branches. The duration is secondsPerCharacter * text.Length, plus extraLineSeconds unless lastBeforeChoice. After the wait the bubble is destroyed unless lastBeforeChoice. This reproduces the old table exactly. Middle lines and a final line with no branches get the extra time and lose their bubble. The final line before a choice gets no extra time and keeps its bubble for the answers. pressed = false still follows every line, so early number-key presses are still discarded.

I write the loop as a do-while, so it always yields at least one frame. WaitForSeconds(0) also yields at least once. With a plain while, a designer who sets secondsPerCharacter and extraLineSeconds to 0 would get bubbles instantiated and destroyed in the same frame, and a multi-line node would flash through invisibly. The do-while keeps the zero case to one frame per line, like before.

The skip flag must not carry over. skipRequested is cleared right before each line's wait, after the new bubble has been created. A press that landed during the previous line, or while the answer menu was open, therefore cannot skip the new line before it is seen. It is cleared again after the wait so the state is tidy. GetKeyDown is true for only one frame, and in that frame Update runs before the coroutine resumes. A single press sets the flag, ends the current wait in the same frame, and never reaches the next line, whose wait clears the flag before looking at it. StopDialog also clears the flag, because the trigger path calls StopDialog then StartDialog and should start clean.

Skipping the last line before a choice only makes the answers appear sooner, because that bubble stays up anyway. Once the answers are open, Dialog sits in WaitUntil(() => pressed). The skip key has no effect there because nothing reads skipRequested until the next line clears it. I think that is right: a skip key should not pick an answer.

Here is an example. Take a branch whose only line is "Then go." (8 characters) with an empty branches list, the shape new DialogBranch objects get when built with a fresh list. Today it shows for 0.1 * 8 + 1 = 1.8 s and is destroyed. With default fields the new code computes 0.1f * 8 = 0.8, adds 1 for 1.8, and destroys the bubble at the first frame where elapsed reaches 1.8, so the behaviour is unchanged. With allowSkip on and Return pressed 0.5 s in, the loop exits in that frame and the bubble goes at about 0.5 s. If that node instead had two branches, today it waits 0.8 s and keeps the bubble. In the new code lastBeforeChoice is true, so it waits 0.8 s, or less if skipped, and the bubble stays for the answers.

The comments need mending. The block above the line loop explains the pacing with 0.1 s and 1 s as fixed numbers. It should now name the two fields, keep the 20-character, 3-second example as the default case, and say what skipping does and that a press before the line appears does not count. The header comment says lines are shown on timers and that the coroutine and Update share selected and pressed. It should mention the pace fields, the skip key and the third shared flag.

Nothing public is renamed. StartDialog, StopDialog, dialog, dialogNum, offset and the rest keep their shapes. Code elsewhere only checks for the component with GetComponent<DialogGenerator>() or adds it with AddComponent and fills dialog.branches, and the new fields all have defaults matching today's behaviour, so that code gets the same result. The save at the end of Dialog and the reputation and onTalk calls are untouched.

A test should pin down that the default fields keep the old durations for each of the three line kinds. It should check that the bubble is destroyed or kept exactly as before, and that with allowSkip false the skip key does nothing. With allowSkip true, a press during a line should end it in that frame, and a press during the answer menu must not shorten the next line. Setting both pace fields to 0 should still give each line one frame.

Negative pace values are a designer error. They behave like 0 through the do-while, so I do not add clamping.

@@ -1,9 +1,11 @@
 /*
  * Plays a branching NPC conversation in speech bubbles. StartDialog launches the Dialog coroutine,
  * which walks a DialogBranch tree from the root, shows each node's lines on timers, then waits for
- * a number key read in Update to choose a child. The coroutine and Update communicate through
- * selected and pressed. The talkingToNpc flag is set on start and cleared by StopDialog, and the
- * game is saved when a conversation ends.
+ * a number key read in Update to choose a child. The line timers follow secondsPerCharacter and
+ * extraLineSeconds, and when allowSkip is set the skipKey, also read in Update, cuts a line short.
+ * The coroutine and Update communicate through selected, pressed and skipRequested. The
+ * talkingToNpc flag is set on start and cleared by StopDialog, and the game is saved when a
+ * conversation ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,15 @@
     public Vector3 offset = new Vector3(0.5f, 2f, 0f);
     public bool talkOnStart = false;
     public bool useTrigger = false;
+    // Reading pace: a line stays up secondsPerCharacter per character, plus extraLineSeconds
+    // unless it is the last line before a choice.
+    public float secondsPerCharacter = 0.1f;
+    public float extraLineSeconds = 1f;
+    // When allowSkip is set, pressing skipKey ends the line currently on screen early.
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Return;
     private int selected;
+    bool skipRequested = false;
     bool pressed = false;
     private void Start()
     {
@@ -59,6 +69,7 @@
     {
         if (runningDialog != null) StopCoroutine(runningDialog);
         GameManager.control.talkingToNpc = false;
+        skipRequested = false;
         GameManager.control.guiManager.CloseDialogAnswers();
         Destroy(speechBubble);
     }
@@ -84,6 +95,12 @@
         {
             selected = 3;
             pressed = true;
+        }
+        // The skip key only counts while a bubble is up; Dialog clears it when each line starts,
+        // so a press never carries over to the next line.
+        if (allowSkip && speechBubble != null && Input.GetKeyDown(skipKey))
+        {
+            skipRequested = true;
         }
         // For a parent flipped to x scale -1, the bubble gets -1 locally, so it ends up unflipped
         // in the world.
@@ -100,10 +117,12 @@
             while(talking){
             GameManager.control.reputation += currentDialog.rep;
 
-            // Each line gets a new bubble shown for 0.1 s per character plus 1 s, so a
-            // 20-character line stays 3 s. The last line before a choice drops the extra second
-            // and stays up while the answers are shown. pressed is cleared after each line, so
-            // early key presses are discarded.
+            // Each line gets a new bubble shown for secondsPerCharacter per character plus
+            // extraLineSeconds, so with the defaults of 0.1 s and 1 s a 20-character line stays
+            // 3 s. The last line before a choice drops the extra time and stays up while the
+            // answers are shown. Every line stays at least one frame. With allowSkip set, skipKey
+            // ends the wait for the current line at once; a press before the line appears does
+            // not count. pressed is cleared after each line, so early key presses are discarded.
             for (int i = dialogNum; i < currentDialog.dialog.Count; i++)
             {
                 dialogNum = i;
@@ -112,18 +131,24 @@
                 string text = currentDialog.dialog[i];
                 textMesh.text = text;
 
-                if (i != currentDialog.dialog.Count - 1)
-                {
-                    yield return new WaitForSeconds(0.1f * text.Length + 1f);
-                    Destroy(speechBubble);
+                bool lastBeforeChoice = i == currentDialog.dialog.Count - 1 && currentDialog.branches.Count > 0;
+                float lineSeconds = secondsPerCharacter * text.Length;
+                if (!lastBeforeChoice)
+                {
+                    lineSeconds += extraLineSeconds;
                 }
-                else if (currentDialog.branches.Count > 0)
-                {
-                    yield return new WaitForSeconds(0.1f * text.Length);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.1f * text.Length + 1f);
+
+                skipRequested = false;
+                float elapsed = 0f;
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                } while (elapsed < lineSeconds && !(allowSkip && skipRequested));
+                skipRequested = false;
+
+                if (!lastBeforeChoice)
+                {
                     Destroy(speechBubble);
                 }
                 pressed = false;
